Columns created through the column collection always land at the end of the table. A script that adds a calculated, hierarchy or tags column next to the columns it relates to cannot say so, and the public API gives it no way to put the column there afterwards.

Let callers choose the position when they add any of these three column kinds. Every position from the first up to just past the last column should be accepted, and anything outside that range rejected as out of range before the table changes. Calls that give no position must keep appending as they do today.

All three public ways of creating a column end in the same internal `Add`, which builds a `DataColumn`, checks the name and calls `this.columns.Add(column)`. Nothing on that path carries a position, so the new column always goes last. `AddCalculatedColumn`, `AddHierarchyColumn` and `AddTagsColumn` take a name and a definition and nothing more, so the caller cannot ask for anything else.

Column order matters to the rest of the program. A filter group, for instance, compares a filter's index with the column found at that index, and several views rebuild when the collection's items change. A margin column that belongs beside sales and cost but appears after forty others is a real nuisance for whoever wrote the script, and today there is no public remedy for it.

The collection already has an assembly-internal `Move` that takes a column and an index. The ability to reorder therefore exists and is simply out of reach for callers who add columns. The simplest addition is an `Add` overload with an index, which appends through the present `Add` and then calls `Move`. That keeps the name check and the construction of the column in one place, and the position becomes one extra step after them.

Inserting directly into the underlying collection would be an alternative. I do not know that the keyed collection offers an insert, and I would rather lean on two operations the class already performs than on one I would have to confirm. Making `Move` public is the other obvious route, but it would open reordering of every column, which is a larger promise than this need justifies, and it would leave each script to combine two changes itself.

For the public surface I prefer overloads to an optional parameter. An optional parameter changes the compiled signature, and scripts or extensions built against the two-argument methods would stop binding until rebuilt. With overloads the existing signatures stay exactly as they are. I also do not want a magic value such as -1 for "append", because it would turn a caller's failed index lookup into a silent append.

Appending therefore gets an ordinary value, the current `Count`. The two-argument calculated and tags methods pass `this.Count` to the new overloads, and the internal two-argument hierarchy method does the same. After the append, the new column sits at exactly that index, so there is nothing to move. `Move` probably skips the work when the column is already in place, which is worth confirming, but even a move onto the same position should leave the order alone.

The accepted range is 0 to `Count` inclusive, since the column may go after the last one. `Robustness.ValidateArgumentIndex` takes a name, a count and an index, and the integer indexer uses it with the plain `Count`. For insertion I pass `this.Count + 1`. I assume its count is exclusive, as an indexer needs, and a test on the upper boundary will settle that.

Take a table with Region, Sales and Cost. Today `AddCalculatedColumn("Margin", "[Sales] - [Cost]")` gives Region, Sales, Cost, Margin, and no argument can change that. With the new overload, index 1 appends Margin at position 3 and moves it to 1, giving Region, Margin, Sales, Cost. Index 3 equals the count and gives the same order as the two-argument call. Index 4 and index -1 both fail the range check, and the table still has its three columns.

The order of checks matters for existing callers. In the calculated overload the name and expression are still validated first and in the same order, and the index comes after them, before the table is even looked up. In the tags overload the index check follows the check of `tagValues` and the name argument. Since the short forms always pass a valid index, they can never trip the new check, and their failures for bad names or null lists stay what they are.

Atomicity is the other concern. The calculated column is added inside a transaction, directly before the check of `InternalIsValid`, so the move falls inside that same scope and an invalid expression should undo both the append and the move. The hierarchy variant also adds and checks within its `InternalTransaction`. In both cases only the `Add` call has to learn about the index.

The tags method is different, because it calls `Add` directly with no transaction of its own. With a second step, a failure between the append and the move could leave the column at the end, and undo might show two steps. I wrap the pair in `this.Transactions.ExecuteTransaction`. The short form goes through the same wrapper, which for a plain append should still amount to a single change. I build the `TagsColumnImpl` before the transaction starts, so a complaint about the tag values still surfaces before anything is touched.

The internal hierarchy overload does not validate the index itself, and its comment says that the caller is responsible. The public overload checks it before asking the definition for its expression. Overload resolution stays clear as well, since a `HierarchyDefinition` and a string expression are distinct types and the trailing integer separates the new forms from the old ones.

The new public methods carry the `ApiVersion` attribute like their neighbours, with "2.2.0". Whether that is the right version for the release that ships them still has to be checked. Nothing about how columns are saved needs to change, because the position is only the order within the collection and no new property is introduced.

Tests should cover each column kind at index 0, in the middle and at `Count`, asserting the full order of names and that the returned object is the one found at the requested index. They should also pin that `Count + 1` and -1 raise `ArgumentOutOfRangeException` with the collection unchanged, that the short forms still append, that an invalid expression with a middle index leaves the original order intact, and that a single undo after adding a tags column in the middle restores the table.

@@ -237,8 +237,29 @@
 		[ApiVersion("2.0")]
 		public DataColumn AddCalculatedColumn(string name, string expression)
 		{
+			return this.AddCalculatedColumn(name, expression, this.Count);
+		}
+
+		/// <summary>
+		/// Adds a new calculated column to a data table at the specified position.
+		/// </summary>
+		/// <param name="name">The name of the column to be added. For more information about column name limitations, see the <see cref="DataColumn.Name"/> property.</param>
+		/// <param name="expression">An expression defining the new column.</param>
+		/// <param name="index">The zero-based position of the new column. Use <see cref="Count"/> to add the column last.</param>
+		/// <returns>If succesful, the calculated column added to the data table.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the supplied <paramref name="name"/> is <CODE>NULL</CODE>, or if the supplied <paramref name="expression"/> is <CODE>NULL</CODE>.</exception> 
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
+		/// <exception cref="ArgumentException">Thrown if the supplied <paramref name="name"/> is an empty string, <CODE>Axis.*</CODE>, or all data in the column being added is NULL.</exception>
+		/// <exception cref="ArgumentException">Thrown if a column with the name supplied in the <paramref name="name"/> parameter already exists in the data table.</exception>
+		/// <exception cref="ExpressionException">Thrown if the value in the <paramref name="expression"/> parameter contains invalid data, or if the data table is <CODE>NULL</CODE>.</exception>
+		/// <exception cref="NotSupportedException">Thrown if the DataTable does not support the given column type.</exception>
+		[ApiVersion("2.2.0")]
+		public DataColumn AddCalculatedColumn(string name, string expression, int index)
+		{
 			Robustness.ValidateArgumentNotNullOrEmptyString("name", name);
 			Robustness.ValidateArgumentNotNullOrEmptyString("expression", expression);
+			// One more than Count, since the column may also be placed after the last one.
+			Robustness.ValidateArgumentIndex("index", this.Count + 1, index);
 
 			DataTable thisTable = this.Context.GetAncestor<DataTable>();
 			if (!thisTable.Capabilites.SupportsCalculatedColumns)
@@ -268,7 +289,7 @@
 					dataPool.AddNursedProducer(calculatedColumnProducer);
 
 					// Add the calculated column in this table
-					calculatedColumn = Add(name, new CalculatedColumnImpl(name, calculatedColumnProducer), true);
+					calculatedColumn = Add(name, new CalculatedColumnImpl(name, calculatedColumnProducer), true, index);
 
 					// Checks that the expression is valid
 					if (!calculatedColumn.Source.InternalIsValid)
@@ -319,6 +340,28 @@
 		}
 
 		/// <summary>
+		/// Adds a new hierarchy column to a data table at the specified position.
+		/// </summary>
+		/// <param name="name">The name of the column to be added. For more information about column name limitations, see the <see cref="DataColumn.Name"/> property.</param>
+		/// <param name="hierarchyDefinition">An <see cref="HierarchyDefinition"/> defining how the values in the hierarchy should be generated.</param>
+		/// <param name="index">The zero-based position of the new column. Use <see cref="Count"/> to add the column last.</param>
+		/// <returns>The hierarchy column added to the data table.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the supplied <paramref name="hierarchyDefinition"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
+		/// <exception cref="NameArgumentException">Thrown if the supplied <paramref name="name"/> is an empty string or <see langword="null"/>.</exception> 
+		/// <exception cref="ArgumentException">Thrown if a column with the name supplied in the <paramref name="name"/> parameter already exists in the data table.</exception>
+		/// <exception cref="ExpressionException">Thrown if the provided hierarchy definition expression for multi-level hierarchies is not valid.</exception>
+		/// <exception cref="NotSupportedException">Thrown if the DataTable does not support the given column type.</exception>
+		[ApiVersion("2.2.0")]
+		public DataColumn AddHierarchyColumn(string name, HierarchyDefinition hierarchyDefinition, int index)
+		{
+			Robustness.ValidateArgumentNotNull("hierarchyDefinition", hierarchyDefinition);
+			// One more than Count, since the column may also be placed after the last one.
+			Robustness.ValidateArgumentIndex("index", this.Count + 1, index);
+			return this.AddHierarchyColumn(name, hierarchyDefinition.GetHierarchyExpression(name), index);
+		}
+
+		/// <summary>
 		/// Adds a new tags column to the data table.
 		/// </summary>
 		/// <param name="name">The name of the column to be added. For more information about column name limitations, see the <see cref="DataColumn.Name"/> property.</param>
@@ -331,15 +374,42 @@
 		[ApiVersion("2.0")]
 		public DataColumn AddTagsColumn(string name, IList<string> tagValues)
 		{
+			return this.AddTagsColumn(name, tagValues, this.Count);
+		}
+
+		/// <summary>
+		/// Adds a new tags column to the data table at the specified position.
+		/// </summary>
+		/// <param name="name">The name of the column to be added. For more information about column name limitations, see the <see cref="DataColumn.Name"/> property.</param>
+		/// <param name="tagValues">A list of the tag values to be used in the new column.</param>
+		/// <param name="index">The zero-based position of the new column. Use <see cref="Count"/> to add the column last.</param>
+		/// <returns>The tags column added to the data table.</returns>
+		/// <exception cref="ArgumentNullException">Thrown if the supplied <paramref name="tagValues"/> is <see langword="null"/>.</exception>
+		/// <exception cref="NameArgumentException">Thrown if the supplied <paramref name="name"/> is an empty string or <see langword="null"/>.</exception> 
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="index"/> is negative or greater than <see cref="Count"/>.</exception>
+		/// <exception cref="ArgumentException">Thrown if a column with the name supplied in the <paramref name="name"/> parameter already exists in the data table.</exception>
+		/// <exception cref="NotSupportedException">Thrown if the DataTable does not support the given column type.</exception>
+		[ApiVersion("2.2.0")]
+		public DataColumn AddTagsColumn(string name, IList<string> tagValues, int index)
+		{
 			Robustness.ValidateArgumentNotNull("tagValues", tagValues);
 			NameString.ValidateNameArgument("name", name);
+			// One more than Count, since the column may also be placed after the last one.
+			Robustness.ValidateArgumentIndex("index", this.Count + 1, index);
 			// Trimmed because stored names are compared trimmed; the name set compares
 			// case-insensitively, so "Tag" clashes with an existing "tag ".
 			if (this.ColumnNames.Contains(name.Trim()))
 				throw new NameArgumentException("The column name is not unique in the table.");
 			var table = this.Context.GetAncestor<DataTable>();
 			table.ValidateNotExternal("Add tags column");
-			return this.Add(name, new TagsColumnImpl(tagValues, table.RowCount), true);
+			var tagsColumnImpl = new TagsColumnImpl(tagValues, table.RowCount);
+
+			// Adding and positioning the column belong together, so they share a transaction.
+			DataColumn tagsColumn = null;
+			this.Transactions.ExecuteTransaction(() => {
+				tagsColumn = this.Add(name, tagsColumnImpl, true, index);
+			});
+			return tagsColumn;
 		}
 
 		/// <summary>
@@ -612,13 +682,22 @@
 		/// </summary>
 		internal DataColumn AddHierarchyColumn(string name, string expression)
 		{
+			return this.AddHierarchyColumn(name, expression, this.Count);
+		}
+
+		/// <summary>
+		/// Adds a hierarchy column at the specified position. The index is not validated here; the
+		/// caller must pass a value from 0 to <see cref="Count"/>.
+		/// </summary>
+		internal DataColumn AddHierarchyColumn(string name, string expression, int index)
+		{
 			DataColumn hierarchyColumn = null;
 			InternalTransaction(() => {
 				var table = this.Context.GetAncestor<DataTable>();
 
 				var producer = new HierarchyColumnProducer(name, expression, table);
 
-				hierarchyColumn = this.Add(name, new HierarchyColumnImpl(name, producer), true);
+				hierarchyColumn = this.Add(name, new HierarchyColumnImpl(name, producer), true, index);
 
 				// Checks if the expression is valid
 				if (!hierarchyColumn.Source.InternalIsValid)
@@ -649,6 +728,24 @@
 				throw new NameArgumentException("The column name is not unique in the table.");
 
 			this.columns.Add(column);
+			return column;
+		}
+
+		/// <summary>
+		/// Adds a new data source column at the specified position in the collection.
+		/// </summary>
+		/// <param name="name">The name of the new column. The name must be unique among the columns and hierarchies of the table.</param>
+		/// <param name="dataColumnImpl">The definition of the new column.</param>
+		/// <param name="checkColumnName">True if the column name should be validated, otherwise false.</param>
+		/// <param name="index">The position of the new column, from 0 to the column count before the call.</param>
+		/// <returns>The newly added column.</returns>
+		[DoNotUseOutsideAssembly]
+		internal DataColumn Add(string name, DataColumnImpl dataColumnImpl, bool checkColumnName, int index)
+		{
+			// The column is appended first and then moved, so callers should run this inside a
+			// transaction to have both steps undone together.
+			var column = this.Add(name, dataColumnImpl, checkColumnName);
+			this.Move(column, index);
 			return column;
 		}
 
